A tenant is meant to have one default warehouse, but nothing keeps it that way. Saving a warehouse as the default leaves the previous default marked as well, and the default lookup then returns either of them, so stock can land in the wrong place. Whenever a live warehouse is inserted or updated as the default, the tenant's other live warehouses should stop being default, and each one changed that way should be announced through the outbox like any other update. Where several defaults already exist, the lookup should consistently return the most recently updated one.

GetDefaultAsync asks for a live row of the tenant with is_default set and takes LIMIT 1 without any ordering. Its own comment admits that with several such rows the choice is not fixed. The LIMIT keeps QuerySingleOrDefaultAsync from throwing, so the bad state never shows up as an error. It only shows up as a default warehouse that may differ from one call to the next.

The state itself comes from the writes. InsertAsync writes the new row and goes straight on to enqueue its message; UpdateAsync checks that a row was affected and does the same. Neither looks at IsDefault, so a warehouse saved as the default simply joins whatever default was there before. Callers could clear the old one themselves, but that is a second write each of them must remember, and the repository is where "the default" is given a singular meaning.

Take a tenant with warehouse A as its default, and insert B with IsDefault true. Under the present lines both A and B end up with is_default true, the outbox gets one "insert" message for B, and GetDefaultAsync may hand back A or B. Under the new lines B is written, A is found as another live default and set to false, the outbox gets an "update" for A followed by the "insert" for B, and GetDefaultAsync can only return B.

Ordering the lookup alone would be the smallest fix, and it would make the answer stable. It would still leave A flagged in the table and in every message sent out, so other consumers of the outbox would go on seeing two defaults. Fixing only the writes, on the other hand, would leave tenants that already have two defaults with an arbitrary answer until somebody saves one of them. I want both: the writes keep the rule, and the lookup orders by updated_at_utc descending, then id to settle ties.

For the demotion I could load the other defaults, flip the flag and pass each through UpdateAsync. That is short, but it rewrites code, name and is_active from a copy read a moment earlier, and could undo somebody else's rename. A dedicated statement that sets only is_default and the two audit columns is safer. I read the rows first because the outbox message needs the whole entity, and the statement repeats the is_default and is_deleted conditions, so a row that changed in between affects nothing and gets no message. A single UPDATE that returns its rows would be tighter, but it leans on database syntax the existing statements do not use, so I stay with plain SQL.

The order of steps matters in UpdateAsync. If I demoted first, an update with an unknown or soft-deleted id would strip the tenant of its default and then return quietly at the zero-row check. So the demotion sits after that check and before the row's own message. InsertAsync follows the same order. Consumers that process messages in order therefore see the old default go before the new one arrives, and never two at once. If the schema has a unique index on live defaults, writing the new default first would hit it, exactly as today; that still has to be checked.

InsertAsync needs one more condition. It writes IsDeleted from the entity, so a row can in principle be inserted already deleted. Such a row can never be returned by the lookup, and demoting the real default for its sake would leave the tenant with none. The insert therefore demotes only when IsDefault is true and IsDeleted is false. The update path needs no such check, because the affected row is known to be live once the zero-row return is passed.

The demoted rows take UpdatedAtUtc and UpdatedBy from the warehouse being promoted, so they read as part of the same action. Callers will notice that one save can now change other rows and enqueue more than one message. They will also notice that any save of a warehouse with IsDefault true, even a plain rename, clears the others. For a tenant with leftover duplicates that is a welcome repair. A caller that already clears the old default before saving the new one gets no extra writes, since the query finds nothing. IWarehouseRepository resolves to this class, so callers get the behaviour with no change of signature.

Concurrency is not fully closed. Two transactions promoting different warehouses at the same moment may each miss the other's uncommitted row, and both flags survive. A database constraint can rule that out, and that is a schema matter. The ordered lookup at least gives a steady answer until the next default save cleans up.

Tests should insert a second default and check that the first is cleared and that its "update" message precedes the "insert". They should do the same through UpdateAsync, and confirm that updating an unknown id with IsDefault true leaves the existing default alone. Another tenant's default must stay untouched, as must the current one when the inserted row is already deleted. For the lookup, two defaults seeded directly with different updated_at_utc values should yield the later one.

@@ -3,6 +3,8 @@
  * statement scoped to the tenant from the context. InsertAsync fills the id, tenant and timestamps
  * before writing, and both writes enqueue an outbox message with the serialized entity.
  * UpdateAsync enqueues only when a live row of this tenant was actually changed.
+ * Writing a live warehouse as the default clears the flag on the tenant's other live warehouses,
+ * and each of those gets an "update" message of its own.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -28,10 +30,15 @@
 
     public async Task<Warehouse?> GetDefaultAsync(CancellationToken ct = default)
     {
-        // There is no ORDER BY, so if several live rows have is_default set, which one is returned
-        // is not fixed. LIMIT 1 keeps QuerySingleOrDefault from throwing, and null means no
-        // default exists.
-        const string sql = "SELECT * FROM warehouses WHERE is_default = true AND is_deleted = false AND tenant_id = @TenantId LIMIT 1;";
+        // The writes below keep a single default, but older data or concurrent writes can still
+        // leave several; the most recently updated one wins then. LIMIT 1 keeps
+        // QuerySingleOrDefault from throwing, and null means no default exists.
+        const string sql = """
+            SELECT * FROM warehouses
+            WHERE is_default = true AND is_deleted = false AND tenant_id = @TenantId
+            ORDER BY updated_at_utc DESC, id
+            LIMIT 1;
+            """;
         return await Uow.Connection.QuerySingleOrDefaultAsync<Warehouse>(
             new CommandDefinition(sql, new { _tenant.TenantId }, transaction: Uow.Transaction, cancellationToken: ct))
             .ConfigureAwait(false);
@@ -50,6 +57,10 @@
             """;
         await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, entity, transaction: Uow.Transaction,
             cancellationToken: ct)).ConfigureAwait(false);
+        // A row inserted as already deleted can never be the default, so it must not displace one.
+        // Demotions are enqueued first: read in order, the outbox never shows two defaults.
+        if (entity.IsDefault && !entity.IsDeleted)
+            await DemoteOtherDefaultsAsync(entity, ct).ConfigureAwait(false);
         await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 
@@ -77,7 +88,45 @@
         // Zero rows means the id is unknown, belongs to another tenant or is soft-deleted; the
         // method then returns quietly, with no exception and no outbox message.
         if (affected == 0) return;
+        // Only after the check above, so a write that matched nothing cannot cost the tenant its
+        // current default.
+        if (entity.IsDefault)
+            await DemoteOtherDefaultsAsync(entity, ct).ConfigureAwait(false);
         await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+    }
+
+    private async Task DemoteOtherDefaultsAsync(Warehouse promoted, CancellationToken ct)
+    {
+        // The full rows are read because each outbox message carries the whole entity.
+        const string selectSql = """
+            SELECT * FROM warehouses
+            WHERE is_default = true AND is_deleted = false AND tenant_id = @TenantId AND id <> @PromotedId
+            ORDER BY id;
+            """;
+        IEnumerable<Warehouse> others = await Uow.Connection.QueryAsync<Warehouse>(
+            new CommandDefinition(selectSql, new { _tenant.TenantId, PromotedId = promoted.Id },
+                transaction: Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+
+        // Touches only the flag and the audit columns, so a concurrent rename is not overwritten.
+        const string demoteSql = """
+            UPDATE warehouses SET
+              is_default = false,
+              updated_at_utc = @UpdatedAtUtc,
+              updated_by = @UpdatedBy
+            WHERE id = @Id AND tenant_id = @TenantId AND is_default = true AND is_deleted = false;
+            """;
+        foreach (Warehouse other in others)
+        {
+            other.IsDefault = false;
+            other.UpdatedAtUtc = promoted.UpdatedAtUtc;
+            other.UpdatedBy = promoted.UpdatedBy;
+            int affected = await Uow.Connection.ExecuteAsync(new CommandDefinition(demoteSql,
+                new { other.Id, _tenant.TenantId, other.UpdatedAtUtc, other.UpdatedBy },
+                transaction: Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+            // Already demoted or deleted since the read, so there is nothing to announce.
+            if (affected == 0) continue;
+            await Outbox.EnqueueAsync(TableName, other.Id, "update", OutboxJson.Serialize(other), ct).ConfigureAwait(false);
+        }
     }
 
     private void FillAuditOnInsert(Warehouse entity)
